A train search overwrites the stored query parameters before the request is even sent. Parsing then clears the stored train list and refills it train by train. Several outcomes leave the saved state inconsistent:

- If the reply has no `dcount`, the old trains come back under headers naming the new stations, and that pairing is saved.
- If a train element is malformed, the list is left half filled.
- Recovery depends on reloading everything from settings.

The stored trains and parameters should change together, and only when a reply has been fully understood. The search and train-detail downloads should share one consistent download-and-report path.

Today `queryTrainList` copies all five picker selections into `App.queryParameters` at the start, before the request is built. A comment there says this is done so `setTrainListBox` and a later restore can read what was asked for. The parameters therefore describe the request, not the data. Inside the `OpenReadCompleted` callback, a reply with a `dcount` attribute clears `App.trainDict` and `App.oneTrainDict` and then adds trains one element at a time. A reply without `dcount` keeps the old trains. In both cases `App.saveSettings` runs and the list is shown on pivot 1.

That gives the mismatch. Say the stored results are for C to D and the user now searches A to B. If the server answers without `dcount`, `App.queryParameters` already holds A and B, the old C→D trains stay in `App.trainDict`, and the settings are saved. `setTrainListBox` then fills `tableTH1From` and `tableTH1To` with A and B above trains that run from C to D. The date and time header is built the same way. Because the pairing is saved, a restore in `MainPage_Loaded` shows the same mismatch.

The parse failure is the second half of the problem. If the second `train` element lacks `arrive`, `el.Attribute("arrive").Value` throws after the dictionaries are cleared and one train is added. Control reaches `networkError`, which calls `App.loadSettings` to put back what was saved. A network error takes the same path with the parameters already overwritten. The page's consistency rests entirely on a reload from storage, from a background callback, after shared state has been damaged. Whether that reload fully undoes the damage depends on what `App.loadSettings` restores, which is probably both dictionaries but is not something this page should have to rely on.

The fix is to make a search transactional. Nothing shared is written until the reply is fully parsed. Then the trains and the parameters that produced them are replaced together. I keep the picker values in a local `pendingParameters` dictionary and parse the train elements into a local `List<HSRTrain>` through a new `parseTrainList`. Only after that returns do I clear the two dictionaries, fill `App.trainDict` and copy the pending entries into `App.queryParameters`. A throwing attribute now leaves everything untouched, and the existing catch still routes the error to `networkError`. I copy the pending parameters by indexer assignment, the same way the old code wrote them, so the stored shape does not change and `saveSettings` writes what it always wrote.

The filling keeps its old behaviour. Trains go into `App.trainDict` in reply order, keyed by `trid`, so a repeated id still overwrites the earlier entry. The background colour still alternates per element, counting duplicates, exactly as before. A reply with `dcount` and no trains still empties the list. With the parameters now committed alongside it, `setTrainListBox` shows the new stations with the no-result text, which is correct.

The comment on `setTrainListBox` about the date and time header becomes slightly wrong, since the values are no longer saved by the last query but by the last one that returned a train list. I mend it.

There is one edge the old ordering hid. On the very first search, `App.queryParameters` may be empty. Before, the early write guaranteed `setTrainListBox` found "from" and "to" even when the reply had no `dcount`. Now such a reply would leave the dictionary empty and the indexer would throw on the UI thread. The dispatched block therefore checks `App.queryParameters.Count()`, the same check `MainPage_Loaded` already uses. If nothing is stored, it shows the existing "目前無法取得車次資訊" popup instead of opening an empty pivot. Either way the spinner is hidden.

The second step is the download plumbing. `queryTrainList` and `queryOneTrain` each carry an identical BackgroundWorker/WebClient/XElement.Load/catch block, and the two differ only in what they do with the XML. I fold that into one `downloadXml(String queryUri, Action<XElement> apply)`. It keeps the worker, the `OpenReadAsync` call, the `wbe.Error` check, the `using` around `wbe.Result` and the catch that reports through `networkError`. It also catches exceptions thrown by `apply`. Keeping the BackgroundWorker means the threading is the same as today: whatever thread the callback ran on before, it runs on now. The callers still post their UI work through `Deployment.Current.Dispatcher`.

I considered a smaller fix: moving only the five parameter writes to after the parse. It would cure the header mismatch but leave the half-cleared dictionary on a malformed reply. It would also leave two copies of the error handling to drift apart. Splitting parsing from committing needs the callback body restructured anyway, so sharing the download step costs little more and gives both requests the same guarantee.

`queryOneTrain` already built its `OneTrain` locally and only stored it at the end, so its semantics barely move. The prices and timetable parsing moves into a new `parseOneTrain` that returns the finished object. The caller caches it by `trid`, saves and navigates from the dispatcher as before. A reply missing `prices` or `timetables` still throws before anything is cached and still lands in `networkError`. The method still shows the spinner and does not hide it on success, as today.

With no shared state written before a full parse, the `App.loadSettings` call in `networkError` has nothing left to repair. I remove it and rewrite its comment. The user sees the same popup and the spinner still goes away. The in-memory trains, parameters and cache simply stay as they were instead of being reloaded from storage on a failure. This is the one behavioural difference outside the search itself, and it is intended. The file's header comment also described a search reading the pickers straight into `App.queryParameters`, so I bring it in line.

Two examples. With stored results C→D and a search A→B answered without `dcount`, the current code shows "A" and "B" over the C→D trains and saves that pairing. The new code shows "C" and "D" over the same trains and saves nothing new. With a reply whose second train lacks `arrive`, the current code leaves `App.trainDict` holding one train until `loadSettings` reloads. The new code throws inside `parseTrainList` before either dictionary is touched, and the popup appears over the unchanged list.

A test should pin down several cases:

- A no-`dcount` reply keeps `App.queryParameters` and `App.trainDict` unchanged.
- A malformed train element leaves both dictionaries exactly as before.
- A `dcount` reply with zero trains commits the new parameters and empties the list.
- A first search answered without `dcount` shows the popup rather than throwing.
- Duplicate `trid` values still leave only the last entry.
- A train-detail reply missing its `timetables` element caches nothing.

@@ -1,11 +1,12 @@
 /*
  * Main search page for train times. The constructor shows the splash. The first Loaded fills the
  * pickers, restores saved results and adds trial extras, and every Loaded hides the splash. A
- * search reads the five pickers into App.queryParameters and fetches an XML train list on a
- * BackgroundWorker. It fills App.trainDict, saves settings and, back on the UI thread, binds the
- * list and switches to pivot 1. Tapping a train either opens oneTrainPage from App.oneTrainDict or
- * first downloads that train's prices and stops and caches them. Network and parse failures both
- * go through networkError.
+ * search reads the five pickers and fetches an XML train list through downloadXml. Only a fully
+ * parsed reply replaces App.trainDict and App.queryParameters together; then settings are saved
+ * and, back on the UI thread, the list is bound and pivot 1 is shown. Tapping a train either opens
+ * oneTrainPage from App.oneTrainDict or first downloads that train's prices and stops and caches
+ * them. Network and parse failures both go through networkError and leave the stored data as it
+ * was.
  */
 using System;
 using System.Windows;
@@ -186,20 +187,82 @@
             KeyValuePair<String, String> timetable = (KeyValuePair<String, String>)this.timetablePicker.SelectedItem;
             KeyValuePair<String, String> fromOrDest = (KeyValuePair<String, String>)this.fromOrDestPicker.SelectedItem;
 
-            //keep parameters
-            App.queryParameters["from"] = fromStation;
-            // Stored before the request so that setTrainListBox and a later restore in
-            // MainPage_Loaded can read what was asked for.
-            App.queryParameters["to"] = toStation;
-            App.queryParameters["sdate"] = sdate;
-            App.queryParameters["timetable"] = timetable;
-            App.queryParameters["FromOrDest"] = fromOrDest;
+            // Kept aside until a reply is fully parsed. Only then do they replace
+            // App.queryParameters, so setTrainListBox and a later restore in MainPage_Loaded
+            // always describe the trains that are actually stored.
+            Dictionary<String, KeyValuePair<String, String>> pendingParameters = new Dictionary<String, KeyValuePair<String, String>>();
+            pendingParameters["from"] = fromStation;
+            pendingParameters["to"] = toStation;
+            pendingParameters["sdate"] = sdate;
+            pendingParameters["timetable"] = timetable;
+            pendingParameters["FromOrDest"] = fromOrDest;
 
             // Built by plain concatenation, and the keys are not escaped. With keys A, B, D, T and
             // F it gives baseurl?from=A&to=B&sdate=D&timetable=T&FromOrDest=F&format=qml.
             String queryUri = App.baseurl + "?from=" + fromStation.Key + "&to=" + toStation.Key + "&sdate=" + sdate.Key + "&timetable=" + timetable.Key + "&FromOrDest=" + fromOrDest.Key + "&format=qml";
-            // The worker only starts the asynchronous download. The work happens in the
-            // OpenReadCompleted callback, which posts its UI updates to the dispatcher.
+            downloadXml(queryUri, delegate(XElement resultXml)
+            {
+                // Without a dcount attribute nothing is replaced: the old trains and the
+                // parameters that produced them are kept, settings are still saved, and the old
+                // list is shown again on pivot 1.
+                if (resultXml.Attribute("dcount") != null)
+                {
+                    // Parsed in full before anything shared is touched. A missing attribute
+                    // throws here, leaving App.trainDict and App.queryParameters as they were.
+                    List<HSRTrain> trains = parseTrainList(resultXml);
+
+                    App.trainDict.Clear();
+                    // The per-train cache is cleared with the list, so details from an earlier
+                    // search are fetched again.
+                    App.oneTrainDict.Clear();
+                    // Keyed by train id, so a repeated id overwrites the earlier entry.
+                    foreach (HSRTrain train in trains)
+                        App.trainDict[train.trid] = train;
+
+                    foreach (KeyValuePair<String, KeyValuePair<String, String>> parameter in pendingParameters)
+                        App.queryParameters[parameter.Key] = parameter.Value;
+                }
+                //save to isolated
+                App.saveSettings();
+
+                // The controls and pivot belong to the UI thread, so the callback posts this work
+                // to the dispatcher instead of touching them directly.
+                Deployment.Current.Dispatcher.BeginInvoke(delegate()
+                {
+                    // With no parameters stored yet, a reply without dcount has nothing to show,
+                    // so it is reported instead of opening an empty list.
+                    if (App.queryParameters.Count() > 0)
+                    {
+                        setTrainListBox();
+                        this.pivot.SelectedIndex = 1;
+                    }
+                    else
+                        toast.showPopUp("目前無法取得車次資訊");
+                    App.showLoading(false);
+                });
+            });
+        }
+
+        private void networkError(String err)
+        {
+            // Nothing shared is written until a reply is fully parsed, so a failure leaves the
+            // stored trains, parameters and cache as they were and there is nothing to reload.
+            // The popup and spinner changes run on the UI thread.
+            Deployment.Current.Dispatcher.BeginInvoke(delegate()
+            {
+                toast.showPopUp("目前無法取得車次資訊");
+                App.showLoading(false);
+            });
+        }
+
+        /// <summary>
+        /// Downloads queryUri and hands the loaded XML to apply. A download error, unreadable XML
+        /// or an exception thrown by apply is reported through networkError. The worker only
+        /// starts the asynchronous download. The work happens in the OpenReadCompleted callback,
+        /// so apply must post its UI updates to the dispatcher.
+        /// </summary>
+        private void downloadXml(String queryUri, Action<XElement> apply)
+        {
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += new DoWorkEventHandler(
                 delegate(object s, DoWorkEventArgs e)
@@ -218,51 +281,7 @@
                                 XElement resultXml;
                                 using (System.IO.Stream result = wbe.Result)
                                     resultXml = XElement.Load(result);
-                                // Without a dcount attribute, the old trains are kept. Settings
-                                // are still saved, and the old list is shown again on pivot 1.
-                                if (resultXml.Attribute("dcount") != null)
-                                {
-                                    App.trainDict.Clear();
-                                    // The per-train cache is cleared with the list, so details
-                                    // from an earlier search are fetched again.
-                                    App.oneTrainDict.Clear();
-
-                                    var query = from el in resultXml.Elements("train")
-                                                select el;
-
-                                    Boolean backgroundChanged = false;
-                                    foreach (XElement el in query)
-                                    {
-                                        // Keyed by train id, so a repeated id overwrites the
-                                        // earlier entry. A missing attribute throws, which leaves
-                                        // the dictionary partly filled and sends control to
-                                        // networkError.
-                                        App.trainDict[el.Attribute("trid").Value] = new HSRTrain
-                                         {
-                                             trid = el.Attribute("trid").Value,
-                                             depart = el.Attribute("depart").Value,
-                                             arrive = el.Attribute("arrive").Value,
-                                             discount = el.Attribute("discount").Value,
-                                             url = el.Attribute("url").Value,
-                                             background = !backgroundChanged ? "#D0FA741D" : "#D0AF5114"
-                                         };
-                                        // Rows alternate between the two colours. Three trains get
-                                        // the first, second and first colour.
-                                        backgroundChanged = !backgroundChanged;
-                                    }
-                                }
-                                //save to isolated
-                                App.saveSettings();
-
-                                // The controls and pivot belong to the UI thread, so the callback
-                                // posts this work to the dispatcher instead of touching them
-                                // directly.
-                                Deployment.Current.Dispatcher.BeginInvoke(delegate()
-                                {
-                                    setTrainListBox();
-                                    this.pivot.SelectedIndex = 1;
-                                    App.showLoading(false);
-                                });
+                                apply(resultXml);
                             }
                             catch (Exception err)
                             {
@@ -276,17 +295,30 @@
             bw.RunWorkerAsync();
         }
 
-        private void networkError(String err)
-        {
-            // Reloads saved settings before reporting. Data cleared or partly filled by a failed
-            // parse can then be replaced by what App.loadSettings restores. The popup and spinner
-            // changes run on the UI thread.
-            App.loadSettings();
-            Deployment.Current.Dispatcher.BeginInvoke(delegate()
-            {
-                toast.showPopUp("目前無法取得車次資訊");
-                App.showLoading(false);
-            });
+        /// <summary>
+        /// Reads every train element in reply order. A missing attribute throws before the caller
+        /// has changed anything.
+        /// </summary>
+        private List<HSRTrain> parseTrainList(XElement resultXml)
+        {
+            List<HSRTrain> trains = new List<HSRTrain>();
+            Boolean backgroundChanged = false;
+            foreach (XElement el in resultXml.Elements("train"))
+            {
+                trains.Add(new HSRTrain
+                {
+                    trid = el.Attribute("trid").Value,
+                    depart = el.Attribute("depart").Value,
+                    arrive = el.Attribute("arrive").Value,
+                    discount = el.Attribute("discount").Value,
+                    url = el.Attribute("url").Value,
+                    background = !backgroundChanged ? "#D0FA741D" : "#D0AF5114"
+                });
+                // Rows alternate between the two colours. Three trains get the first, second and
+                // first colour.
+                backgroundChanged = !backgroundChanged;
+            }
+            return trains;
         }
         #endregion
 
@@ -309,8 +341,8 @@
             trainListBox.ItemsSource = null;
             if (App.trainDict.Count > 0)
             {
-                // The date and time text comes from the values saved by the last query, not from
-                // the pickers' current selection.
+                // The date and time text comes from the values saved by the last query that
+                // returned a train list, not from the pickers' current selection.
                 tableTH2.Text = App.queryParameters["sdate"].Value + " " + App.queryParameters["timetable"].Value + "出發";
                 trainListBox.ItemsSource = App.trainDict.Values;
                 trainListStackPanel.Visibility = Visibility.Visible;
@@ -353,77 +385,50 @@
             // the query string.
             String queryUri = App.baseurl + "query_one_train/?" + train.url.Replace("amp;", "&") + "&format=qml";
 
-            BackgroundWorker bw = new BackgroundWorker();
-            bw.DoWork += new DoWorkEventHandler(
-                delegate(object s, DoWorkEventArgs e)
-                {
-                    WebClient wb = new WebClient();
-                    wb.OpenReadCompleted += new OpenReadCompletedEventHandler(
-                        delegate(object wbs, OpenReadCompletedEventArgs wbe)
-                        {
-                            if (wbe.Error != null)
-                            {
-                                networkError(wbe.Error.ToString());
-                                return;
-                            }
-                            try
-                            {
-                                XElement resultXml;
-                                using (System.IO.Stream result = wbe.Result)
-                                    resultXml = XElement.Load(result);
-
-                                //get prices
-                                var query = from row in resultXml.Element("prices").Elements("row")
-                                            select row;
-
-                                // Each prices row adds one string and each timetables row adds one
-                                // stop. A missing prices or timetables element, or a missing
-                                // attribute, throws and is reported through networkError.
-                                OneTrain oneTrain = new OneTrain();
-                                foreach (var row in query)
-                                {
-                                    oneTrain.prices.Add(row.Attribute("price").Value);
-                                }
-
-                                //get timetables
-                                var timetableQuery = from row in resultXml.Element("timetables").Elements("row")
-                                                     select row;
-
-                                Boolean backgroundChanged = false;
-
-                                foreach (var row in timetableQuery)
-                                {
-                                    oneTrain.timetables.Add(new TimeTable
-                                    {
-                                        name = row.Attribute("name").Value,
-                                        time = row.Attribute("time").Value,
-                                        background = !backgroundChanged ? "#D0FA741D" : "#D0AF5114"
-                                    });
-                                    // Stops alternate colours the same way as the train rows.
-                                    backgroundChanged = !backgroundChanged;
-                                }
-
-                                // Cached by train id, so the next tap on this train skips the
-                                // network.
-                                App.oneTrainDict[train.trid] = oneTrain;
-                                //save to isolated
-                                App.saveSettings();
-
-                                Deployment.Current.Dispatcher.BeginInvoke(delegate()
-                                {
-                                    NavigationService.Navigate(new Uri("/oneTrainPage.xaml?trid=" + train.trid, UriKind.Relative));
-                                });
-                            }
-                            catch (Exception err)
-                            {
-                                networkError(err.ToString());
-                            }
-                            return;
-                        });
-                    wb.OpenReadAsync(new Uri(queryUri, UriKind.Absolute));
-                    return;
+            downloadXml(queryUri, delegate(XElement resultXml)
+            {
+                // Parsed in full before it is cached, so a reply that cannot be read caches
+                // nothing and is reported through networkError.
+                OneTrain oneTrain = parseOneTrain(resultXml);
+
+                // Cached by train id, so the next tap on this train skips the network.
+                App.oneTrainDict[train.trid] = oneTrain;
+                //save to isolated
+                App.saveSettings();
+
+                Deployment.Current.Dispatcher.BeginInvoke(delegate()
+                {
+                    NavigationService.Navigate(new Uri("/oneTrainPage.xaml?trid=" + train.trid, UriKind.Relative));
                 });
-            bw.RunWorkerAsync();
+            });
+        }
+
+        /// <summary>
+        /// Each prices row adds one string and each timetables row adds one stop. A missing
+        /// prices or timetables element, or a missing attribute, throws.
+        /// </summary>
+        private OneTrain parseOneTrain(XElement resultXml)
+        {
+            OneTrain oneTrain = new OneTrain();
+
+            //get prices
+            foreach (XElement row in resultXml.Element("prices").Elements("row"))
+                oneTrain.prices.Add(row.Attribute("price").Value);
+
+            //get timetables
+            Boolean backgroundChanged = false;
+            foreach (XElement row in resultXml.Element("timetables").Elements("row"))
+            {
+                oneTrain.timetables.Add(new TimeTable
+                {
+                    name = row.Attribute("name").Value,
+                    time = row.Attribute("time").Value,
+                    background = !backgroundChanged ? "#D0FA741D" : "#D0AF5114"
+                });
+                // Stops alternate colours the same way as the train rows.
+                backgroundChanged = !backgroundChanged;
+            }
+            return oneTrain;
         }
         #endregion
 
